The lookup connector decides what a service reply code means separately in each lookup, and not in one style. Some lookups use a lowercased switch, some compare with "0" exactly and lowercase only for the denial codes, and one lowercases into a local first. The rule is the same everywhere, but a reader must prove that method by method, and any future change to it must be repeated in each.

The rule should be stated once and followed by every lookup that reads a reply code. Callers must notice nothing: same results, same WSSecurityException and message, and currencies still return null for an unrecognized code.

Seven lookups in this connector look at response.replyCode, and each carries its own copy of the decision: domain lookups, brokers, cities, market dates, parameter lookups, currencies, and the pair formed by banks and exchange rates, which share one shape. Strictly that makes eight methods. The decision has three outcomes. "0" means map the payload, "na" or "nl" means throw WSSecurityException with the reply's message, and anything else means map nothing.

The copies do not look alike. Domain lookups, cities, parameter lookups and currencies switch on response.replyCode.ToLower(). Brokers, banks and exchange rates compare the raw code with "0" and then, in an else-if, lowercase it twice to test for "nl" and "na". Market dates lowercases once into a local and calls Equals on the literals. The comment in GetBrokers even warns that its success check is case-sensitive while the denial check is not, which invites the reader to look for a difference in behaviour.

There is no such difference. "0" has no letter case, so lowercasing it first cannot alter the success comparison. That is what makes one shared rule safe here: the three styles accept and reject exactly the same strings. The cost today lies in having to establish this by reading every method, and in the chance that a later change to the rule reaches some of them and misses others.

I put the decision in a private static method, IsSuccessfulReply, which takes the code and the message. It returns true for "0", throws for the two denial codes, and returns false for the rest. It needs no state from the connector, so static is the honest signature. The switch from the existing lookups moves into it almost unchanged, with an explicit default.

I pass two strings and not the response object because the responses are different generated types. They may well share a base type, but nothing in these lines proves it, and the two properties are all the rule needs. Strings also make the rule easy to read by itself, without any service type involved.

Another option is a generic helper that takes the response array and a mapping delegate and returns the filled list. It would absorb more repetition, but the lookups differ too much for it: some fill dictionaries, banks are resolved from the container, and currencies return null in one case. Forcing those into one pipeline would need extra parameters that hide the differences worth seeing. A plain boolean lets each method keep its own mapping.

Currencies need the most care. Its switch has a default branch that returns null, whereas the other methods fall through to an empty collection. The shared method therefore must not choose a result for unrecognized codes; it only reports that the reply is not a success. GetCurrencies turns false into an early return of null, and its comment about callers having to handle null stays beside that return.

A null payload is a separate matter from an unsuccessful code. In GetCurrencies a "0" reply with null currencyModels gives an empty list today, not null, so I keep the payload check apart from the code check there. If I joined them with a logical and, as I can elsewhere, that case would wrongly start returning null. For domain lookups, cities and parameter lookups both cases end in the same empty collection, so one combined condition is enough and removes two levels of nesting.

Order of evaluation matters in the combined conditions. The reply check has to stand on the left of the logical and, so that a denial code throws even when the payload is null, which is probably the usual shape of a denied reply. Banks and exchange rates show why: today a "0" code with a null list skips the mapping, drops to the else-if, matches neither denial code and ends empty. With the new condition the same reply gives true and then a failed null check, and it ends empty as well. The comment in the banks lookup that explains the else-if route has to be reworded, since that route disappears.

Take a reply code of "NA" with some message in the brokers lookup. Under the present lines the comparison with "0" fails, the lowercased code is "na", and WSSecurityException is thrown with that message. Under the new lines IsSuccessfulReply lowercases the code to "na" and throws the same exception type with the same message, before the loop is reached. The exception now originates one frame deeper, which only shows in a stack trace.

Now take a code of "7". In the cities lookup the present switch matches no case and the empty list is returned; the new condition is false and the empty list is returned. In the currencies lookup the present default branch returns null; the new check sees false and returns null. So "7" still gives two different answers in the two methods, deliberately, because callers may already depend on either one.

A null reply code is an odd case but worth settling. Every present form ends up calling ToLower on it: the switches do so immediately, and the brokers form does so after the exact comparison with "0" fails. All of them therefore throw NullReferenceException, and the shared method does too, because it calls ToLower first. I leave that alone, since treating null as merely unrecognized would turn a visible failure into a silently empty result, which nobody asks for here.

The exchange rate lookup has a try around the service call that hands a FaultException to the infrastructure handler and returns early. The code check sits after that block today and stays after it, so the WSSecurityException from a denied reply still travels to the caller and does not meet that handler. The mapping bodies themselves keep their statements; in the former switches they only move outward in indentation, and the comments on duplicate keys and on first-entry-wins remain with the lines they describe.

A test should pin the three outcomes for each lookup: "0" with one mapped entry, "na", "NA", "nl" and "NL" throwing with the reply's message, and an unknown code such as "7" giving an empty collection, or null for currencies. It should also cover "0" with a null array, chiefly for currencies, where empty and null are easiest to confuse. Since the connector builds its own generated client, such tests probably need a stub service behind the named endpoint; failing that, the rule is small enough to check by reading it once, which is the point of having it in one place.

@@ -67,6 +67,26 @@
             }
         }
         /// <summary>
+        /// States the reply code rule for every lookup that examines one. It returns true for "0",
+        /// throws WSSecurityException with the reply's message for "na" or "nl" in any letter case,
+        /// and returns false for any other code. What an unrecognized code yields is left to the
+        /// calling lookup.
+        /// </summary>
+        private static bool IsSuccessfulReply(string replyCode, string replyMessage)
+        {
+            switch (replyCode.ToLower())
+            {
+                case "0":
+                    return true;
+                case "na":
+                case "nl":
+                    throw new WSSecurityException(replyMessage);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Requests all named domains in a single call. It returns each domain's rows keyed by the
         /// Type the caller paired with that domain name. Domains the caller did not ask for, and
         /// null models, are dropped.
@@ -84,28 +104,18 @@
             };
             Dictionary<Type, BindingList<BaseLookup>> result = new Dictionary<Type, BindingList<BaseLookup>>();
             var response = this.ServiceClient.getDomainLookups(requestParam.request);
-            // Codes are lowercased before matching, so "NA" and "na" both throw. Any code other
-            // than 0, na or nl falls through and returns the empty dictionary.
-            switch (response.replyCode.ToLower())
-            {
-                case "0":
-                    if (response.cgDomainModels != null)
-                    {
-                        foreach (TradingLookupsServiceReference.CGDomainModel item in response.cgDomainModels)
-                        {
-                            if (item != null && domainLookups.ContainsKey(item.domainName))
-                            {
-                                // Add throws ArgumentException if two returned models resolve to
-                                // the same Type, for example when a domain name repeats in the
-                                // reply.
-                                result.Add(domainLookups[item.domainName], FillDomainModels(item, domainLookups[item.domainName]));
-                            }
-                        }
+            // An unrecognized code maps nothing and returns the empty dictionary.
+            if (IsSuccessfulReply(response.replyCode, response.replyMessage) && response.cgDomainModels != null)
+            {
+                foreach (TradingLookupsServiceReference.CGDomainModel item in response.cgDomainModels)
+                {
+                    if (item != null && domainLookups.ContainsKey(item.domainName))
+                    {
+                        // Add throws ArgumentException if two returned models resolve to the same
+                        // Type, for example when a domain name repeats in the reply.
+                        result.Add(domainLookups[item.domainName], FillDomainModels(item, domainLookups[item.domainName]));
                     }
-                    break;
-                case "na":
-                case "nl":
-                    throw new WSSecurityException(response.replyMessage);
+                }
             }
             return result;
         }
@@ -155,9 +165,8 @@
                 language = this._localizationService.FoxLanguageID
             };
             var response = this.ServiceClient.retreiveListOfBrokers(request);
-            // This success check is exact and case-sensitive, while the na/nl check below
-            // lowercases. Any other code returns an empty list.
-            if (response.replyCode == "0")
+            // An unrecognized code maps nothing and returns an empty list.
+            if (IsSuccessfulReply(response.replyCode, response.replyMessage))
             {
                 // The null check sits in the loop condition, so a null brokers array skips the
                 // loop and leaves the list empty.
@@ -173,10 +182,6 @@
                     brokers.Add(broker);
                 }
             }
-            else if (response.replyCode.ToLower() == "nl" || response.replyCode.ToLower() == "na")
-            {
-                throw new WSSecurityException(response.replyMessage);
-            }
             return brokers;
 
         }
@@ -196,32 +201,23 @@
                 }
             };
             var response = this.ServiceClient.getCityLookups(cityRequest.request);
-            switch (response.replyCode.ToLower())
-            {
-                case "0":
-                    if (response.cityModels != null)
-                    {
-                        foreach (TradingLookupsServiceReference.CityModel tempCity in response.cityModels)
-                        {
-                            if (tempCity != null)
-                            {
-                                // The numeric cityID is stored as its text form, so city 3 gets ID
-                                // "3".
-                                var city = new City() { ID = tempCity.cityID.ToString() ?? "" };
-                                // Chained assignment gives full and short names the same value in
-                                // each language.
-                                city.EnglishFullName = city.EnglishShortName = tempCity.latinName;
-                                city.ArabicFullName = city.ArabicShortName = tempCity.arabicName;
-                                city.CountryID = tempCity.countryID;
-                                city.RegionID = tempCity.regionID;
-                                cities.Add(city);
-                            }
-                        }
+            if (IsSuccessfulReply(response.replyCode, response.replyMessage) && response.cityModels != null)
+            {
+                foreach (TradingLookupsServiceReference.CityModel tempCity in response.cityModels)
+                {
+                    if (tempCity != null)
+                    {
+                        // The numeric cityID is stored as its text form, so city 3 gets ID "3".
+                        var city = new City() { ID = tempCity.cityID.ToString() ?? "" };
+                        // Chained assignment gives full and short names the same value in each
+                        // language.
+                        city.EnglishFullName = city.EnglishShortName = tempCity.latinName;
+                        city.ArabicFullName = city.ArabicShortName = tempCity.arabicName;
+                        city.CountryID = tempCity.countryID;
+                        city.RegionID = tempCity.regionID;
+                        cities.Add(city);
                     }
-                    break;
-                case "na":
-                case "nl":
-                    throw new WSSecurityException(response.replyMessage);
+                }
             }
             return cities;
         }
@@ -238,9 +234,7 @@
                 sessionID = Constants.SESSION_FOR_DEMO
             });
             BindingList<MarketDates> result = new BindingList<MarketDates>();
-            // Lowercased once and reused for both the success and the na/nl comparisons.
-            var replyCode = response.replyCode.ToLower();
-            if("0".Equals(replyCode))
+            if (IsSuccessfulReply(response.replyCode, response.replyMessage))
             {
                 if(response.marketDates !=null)
                 {
@@ -261,10 +255,6 @@
                     }
                 }
             }
-            else if ("nl".Equals(replyCode) || "na".Equals(replyCode))
-            {
-                throw new WSSecurityException(response.replyMessage);
-            }
             return result;
         }
 
@@ -296,25 +286,17 @@
 
             Dictionary<string, Dictionary<Type, BindingList<BaseLookup>>> result = new Dictionary<string, Dictionary<Type, BindingList<BaseLookup>>>();
             var response = this.ServiceClient.getParameterLookups(requestParam.request);
-            switch (response.replyCode.ToLower())
-            {
-                case "0":
-                    if (response.marketParametersData != null)
-                    {
-                        foreach (TradingLookupsServiceReference.MarketParameters marketParameters in response.marketParametersData)
-                        {
-                            // Only the first entry per market ID is kept; a later entry with the
-                            // same marketID is skipped rather than merged. Market 5 is keyed "5".
-                            if (!result.ContainsKey(marketParameters.marketID.ToString()))
-                            {
-                                result.Add(marketParameters.marketID.ToString(), FillMarketParameters(marketParameters, parameterLookups));
-                            }
-                        }
+            if (IsSuccessfulReply(response.replyCode, response.replyMessage) && response.marketParametersData != null)
+            {
+                foreach (TradingLookupsServiceReference.MarketParameters marketParameters in response.marketParametersData)
+                {
+                    // Only the first entry per market ID is kept; a later entry with the same
+                    // marketID is skipped rather than merged. Market 5 is keyed "5".
+                    if (!result.ContainsKey(marketParameters.marketID.ToString()))
+                    {
+                        result.Add(marketParameters.marketID.ToString(), FillMarketParameters(marketParameters, parameterLookups));
                     }
-                    break;
-                case "na":
-                case "nl":
-                    throw new WSSecurityException(response.replyMessage);
+                }
             }
             return result;
         }
@@ -396,38 +378,32 @@
             request.language = this._localizationService.FoxLanguageID;
             request.sessionID = VeltaLor.Infrastructure.Constants.Constants.SESSION_FOR_DEMO;
             var response = this.ServiceClient.getCurrencyLookups(request);
-            switch (response.replyCode.ToLower())
-            {
-                case "0":
-                    if(response.currencyModels !=null)
-                    {
-                        // The query projects each model into a Currency, with ID and CurrencyID
-                        // both taking currencyID and short names taking the abbreviations.
-                        foreach (var item in from TradingLookupsServiceReference.CurrencyModel item in response.currencyModels
-                                             let tmp = new Currency()
-                                             {
-                                                 ID = item.currencyID,
-                                                 ArabicFullName = item.arabicName,
-                                                 ArabicShortName = item.arabicAbbreviation,
-                                                 EnglishFullName = item.latinName,
-                                                 EnglishShortName = item.latinAbbreviation,
-                                                 CurrencyID = item.currencyID,
-                                                 CurrencySymbol = item.currencySymbol,
-                                                 DecimalPrecision = item.decimalPrecision
-                                             }
-                                             select tmp)
-                        {
-                            tmpCurrencies.Add(item);
-                        }
-                    }
-                    break;
-                case "na":
-                case "nl":
-                    throw new WSSecurityException(response.replyMessage);
-                // An unrecognized code returns null rather than an empty list, so callers must
-                // handle null from this method.
-                default:
-                    return null;
+            // An unrecognized code returns null rather than an empty list, so callers must handle
+            // null from this method.
+            if (!IsSuccessfulReply(response.replyCode, response.replyMessage))
+            {
+                return null;
+            }
+            if (response.currencyModels != null)
+            {
+                // The query projects each model into a Currency, with ID and CurrencyID both taking
+                // currencyID and short names taking the abbreviations.
+                foreach (var item in from TradingLookupsServiceReference.CurrencyModel item in response.currencyModels
+                                     let tmp = new Currency()
+                                     {
+                                         ID = item.currencyID,
+                                         ArabicFullName = item.arabicName,
+                                         ArabicShortName = item.arabicAbbreviation,
+                                         EnglishFullName = item.latinName,
+                                         EnglishShortName = item.latinAbbreviation,
+                                         CurrencyID = item.currencyID,
+                                         CurrencySymbol = item.currencySymbol,
+                                         DecimalPrecision = item.decimalPrecision
+                                     }
+                                     select tmp)
+                {
+                    tmpCurrencies.Add(item);
+                }
             }
 
             return tmpCurrencies;
@@ -447,9 +423,8 @@
             };
             var response = this.ServiceClient.getSystemBanks(request);
 
-            // A "0" reply with a null list falls into the else-if, which does not match "0", so an
-            // empty list is returned.
-            if (response.replyCode == "0" && response.institOwnersList != null)
+            // A "0" reply with a null list maps nothing, so an empty list is returned.
+            if (IsSuccessfulReply(response.replyCode, response.replyMessage) && response.institOwnersList != null)
             {
 
                 foreach (TradingLookupsServiceReference.InstitutionalOwnerModel bankModel in response.institOwnersList)
@@ -473,10 +448,6 @@
                     bankOwners.Add(bankOwner);
                 }
             }
-            else if (response.replyCode.ToLower() == "nl" || response.replyCode.ToLower() == "na")
-            {
-                throw new WSSecurityException(response.replyMessage);
-            }
 
             return bankOwners;
         }
@@ -509,7 +480,7 @@
                 InfrastructureFacade.Instance.HandleException(fex);
                 return result;
             }
-            if (response.replyCode == "0" && response.exchangeRates != null)
+            if (IsSuccessfulReply(response.replyCode, response.replyMessage) && response.exchangeRates != null)
             {
                 foreach (TradingLookupsServiceReference.ExchangeRateModel exchangeRateHandle in response.exchangeRates)
                 {
@@ -518,10 +489,6 @@
                     result.Add(new KeyValuePair<string, string>(exchangeRateHandle.fromCurrencyID, exchangeRateHandle.toCurrencyID), exchangeRateHandle.exchangeRate != null ? exchangeRateHandle.exchangeRate.Value : 0);
                 }
             }
-            else if (response.replyCode.ToLower() == "nl" || response.replyCode.ToLower() == "na")
-            {
-                throw new WSSecurityException(response.replyMessage);
-            }
             return result;
         }
 
